Panels using the themed frame type always take their border color from the current theme, or fall back to gray. There is no way to choose a different color for that frame. When visual styles are off, they always switch to a sunken 3D border. Some dialogs need the themed frame to match a specific accent or a neighbouring control. Please make that border color settable from code and from the designer. A chosen color should also hold when visual styles are off, and there should be a way to go back to the theme color. Panels that never set a color must look exactly as they do today.

Today the color for `FrameTypes.ActualStyle` lives in the private field `frameStyleColor`. The constructor sets it to `Color.Gray` and then replaces that with the list box border color when `WinStyles.Set(WinStyles.LISTBOX, 0, 0)` succeeds. After that, nothing can change it. In `OnPaint`, the ActualStyle branch draws a one-pixel line in that color when `WinStyles.Enabled` is true. Otherwise it calls `ControlPaint.DrawBorder3D` with `Border3DStyle.Sunken`. A caller who wants the flat themed look in another color has no option except switching to `FrameTypes.Simple`. That path uses `frameColor` and `frameSize`, and it loses the fixed two-pixel inset that ActualStyle sets up in the `FrameType` setter.

I want a public `FrameStyleColor` property next to `FrameColor`. Its getter returns the field as it is now. Its setter stores the value, records that the color was chosen explicitly, and invalidates, in the same way `FrameColor` does. The explicit choice needs its own flag. Comparing against the theme color would misread the case where someone deliberately picks a color that happens to equal it. The flag also drives designer serialization. A private `ShouldSerializeFrameStyleColor` returns it, so existing designer files keep emitting nothing for this property. A `ResetFrameStyleColor` clears the flag and reloads the theme color, which also gives code a way back to the default.

The theme lookup currently sits inline in the constructor. I am moving it into a private `LoadThemeFrameColor` so the constructor and the reset path share one definition of "the theme color". That method keeps the existing order: gray first, then the `WinStyles` lookup. The gray fallback comment moves with the code it describes. The constructor still sets `Padding` from `frameSize`, then clears the flag and calls the helper. The resulting field value is the same as before for every panel that exists today.

The one behavioural decision is what happens when visual styles are off. A sunken 3D border ignores any color, so a chosen color would silently have no effect in that mode. That is the opposite of what someone setting the property expects. I am changing the condition in the ActualStyle branch to `WinStyles.Enabled || frameStyleColorCustom`, with a short comment saying so. When no color was chosen, the expression reduces to the old test, so the 3D fallback stays exactly as it is for current callers.

I considered re-reading the theme color on every paint as an alternative. That would put a `WinStyles.Set` call into `OnPaint`, and it probably costs more than it gains. It also would not give callers an override. Another option is making the field settable while leaving the paint condition alone, but that leaves the no-styles case broken as described above.

Here is an example. Take a panel with visual styles on where the theme lookup succeeds. Before and after the change, it paints the list box border color as a one-pixel rectangle at (0, 0, Width - 1, Height - 1). If code then sets `FrameStyleColor = Color.Red`, the same rectangle is drawn in red. Now take a panel with visual styles off. Today it gets the sunken 3D border, and it still does when untouched. After `FrameStyleColor = Color.Red`, it gets the flat red one-pixel line instead. That line sits inside the two-pixel padding that ActualStyle already reserves, so docked children do not cover it. Calling `ResetFrameStyleColor` afterwards brings back the sunken border and the theme color, or gray if the lookup fails.

Edge cases follow from what the setter accepts. It takes any `Color`, including `Color.Empty`, whose alpha is zero, so the frame simply draws nothing visible. I will not special-case that, since `FrameColor` does not either. The property has no effect on Simple, Lowered or Raised frames, and the comment on the property says it applies to ActualStyle. The call sites I know of only set `FrameColor`, `FrameSize` and `FrameType`, so none of them change.

A test should pin down four things. A fresh panel reports `ShouldSerializeFrameStyleColor` as false and paints as before. Setting the property makes the getter return the new color and makes serialization true. Resetting makes serialization false again and restores the theme or gray value. With visual styles disabled, the border switches from the 3D style to the flat line only while a custom color is set.

@@ -21,6 +21,7 @@
 
 		private Color 		frameColor;
 		private Color 		frameStyleColor;
+		private bool 		frameStyleColorCustom;
 
 		public int FrameSize
 		{
@@ -64,6 +65,40 @@
 			}
 		}
 
+		// Border color for FrameTypes.ActualStyle. By default it comes from the current theme;
+		// setting it overrides the theme and also replaces the sunken 3D border drawn when visual
+		// styles are off.
+		public Color FrameStyleColor
+		{
+			get { return frameStyleColor; }
+			set
+			{
+				frameStyleColor = value;
+				frameStyleColorCustom = true;
+				Invalidate();
+			}
+		}
+
+		public void ResetFrameStyleColor()
+		{
+			frameStyleColorCustom = false;
+			LoadThemeFrameColor();
+			Invalidate();
+		}
+
+		private bool ShouldSerializeFrameStyleColor()
+		{
+			return frameStyleColorCustom;
+		}
+
+		private void LoadThemeFrameColor()
+		{
+			// Gray stays as the fallback when the theme lookup fails.
+			frameStyleColor = Color.Gray;
+			if (WinStyles.Set(WinStyles.LISTBOX, 0, 0))
+				frameStyleColor = WinStyles.Renderer.GetColor(ColorProperty.BorderColor);
+		}
+
 		public AFramePanel()
 		{
 			SetStyle(ControlStyles.UserPaint, true);
@@ -77,13 +112,11 @@
 			frameType = FrameTypes.None;
 			frameColor = Color.Black;
 
-			// Gray stays as the fallback when the theme lookup fails.
-			frameStyleColor = Color.Gray;
 			Padding = new Padding(frameSize);
 
-			// Getting some color from themes	
-			if (WinStyles.Set(WinStyles.LISTBOX, 0, 0))
-				frameStyleColor = WinStyles.Renderer.GetColor(ColorProperty.BorderColor);
+			// Getting some color from themes
+			frameStyleColorCustom = false;
+			LoadThemeFrameColor();
 		}
 
 		protected override void OnResize(EventArgs eventargs)
@@ -107,7 +140,8 @@
 			switch (frameType)
 			{
 				case FrameTypes.ActualStyle:
-					if (WinStyles.Enabled)
+					// A color set by the caller is drawn as a flat line even without visual styles.
+					if (WinStyles.Enabled || frameStyleColorCustom)
 					{
 						using (Pen p = new Pen(frameStyleColor))
 							e.Graphics.DrawRectangle(p, new Rectangle(0, 0, r.Width - 1, r.Height - 1));
